The layout sizes describe relations that only comments or matching numbers hold together. Medium and large content icons, the brand logo widths and the bordered view's border are bare numbers outside the base steps, so retuning the steps silently misses them. Icon heights and widths are set separately, the large logo is only said to be twice the standard one, and page block parts that share a margin each state it alone. Make every size come from the steps and keep related sizes moving together. All existing names and values must stay exactly as they are.

The sizes here are meant to work in two layers: private steps in Constraints, and public names that say what each size is for. That only pays off if the public layer really rests on the steps. Several sizes do not. MediumHeight, MediumWidth, LargeHeight and LargeWidth in ContentIcon are the bare numbers 48 and 64, the two brand image widths are 60 and 120, and BorderedViewBorderWidth is a bare 1. The comments openly admit this.

A second weakness sits beside the first. The file knows about relations between sizes but keeps them in prose or in coincidence. The logo comment says the large width is twice the standard one, and the margin comment says header, lead and body share 8 while eyebrow and button share 16. The icons are square in every size, yet height and width are written out independently. Nothing in the code makes any of these hold after the next change.

The logo shows this most plainly. Today BrandImageWidth is 60 and BrandImageLargeWidth is 120. If a designer asks for a standard width of 72 and someone changes that one number, the large width stays at 120, the ratio falls to about 1.67, and the comment is wrong without any complaint from the compiler. With the large width defined as BrandImageWidth * 2, a standard width of 72 gives 144, and the statement in the comment stays true.

The icons fail in a different way. Suppose the small content icon should move from Size32 to Size40. Under the present lines, repointing SmallHeight and overlooking SmallWidth gives 40 by 32, which compiles and probably appears as a slightly stretched or clipped image. With one private Small value feeding both sides, repointing it gives 40 by 40. There is no longer a way to change one side by accident, and a deliberately non-square icon is still possible by giving a side its own step.

So I want two rules: every literal size lives in Constraints, and every relation is expressed once in the group that owns it. For the first rule the steps need Size1, Size48, Size60 and Size64. I do not add a step for 120, because that number is not an independent choice. It is the doubled standard width, and giving it its own step would recreate the very gap I am closing.

For the icons I considered the smaller option of writing SmallWidth = SmallHeight and so on. It works, but it makes height look like the master and width the follower, which is not what a square means. A private Small, Medium and Large in ContentIcon, and a private Small and Large in SystemIcon, say it better. It also fits the Constraints comment, which already speaks of ContentIcon.Small and SystemIcon.Large although neither name exists as a member today.

I keep those names private on purpose. Making them public would offer two ways to ask for the same size, and callers would start to mix them. The existing height and width names are the contract. The two icon groups also stay separate from each other: the small content icon and the large system icon both use Size32, but nothing suggests that they must always match, so I leave them joined only by the step, as they are now.

The page block margins need the same treatment, with a little more care about grouping. Header, lead and body are all text, so one private PageblockTextVertical at Size8 serves them. Eyebrow and button share Size16, and PageblockAccentVertical carries that. Image has a margin of its own at Size24, so it keeps pointing straight at the step. Moving the text margin to Size16, for instance, then takes one change instead of three, and the lead cannot be left behind at 8.

I could tie those parts together by changing Size8 itself, which is what the current layout invites. That is the wrong lever. A step is named after its value, so Size8 holding 10 would be misleading, and any other size built on it would move as well. Repointing a named margin at another step is the honest way to retune, and it only works safely if parts that belong together share one name.

Compatibility is the main constraint. Every public constant keeps its name, its type and its value: the content icons stay 32, 48 and 64, the system icons 16 and 32, the logos 60 and 120, the margins 8, 16 and 24, and the border 1. The iOS base view controller for process refunds sets a height from BorderedViewBorderWidth and subtracts ButtonWidthOffset * 2 from a width. It still gets 1, and the offset stays at Size15, so the subtraction is still 30.

They also have to remain constants. A static readonly field or a property would allow the same relations, but it would break any use that needs a compile-time value, such as a default argument or an attribute, and I cannot rule such uses out without checking. Constant expressions built from other constants, including the multiplication by two, are evaluated by the compiler, so nothing is computed at run time and assemblies that have the old values built in still agree with the new ones.

Several comments become false and must change with the code. The remark that medium and large are literals goes away, as does the one calling the border a literal 1. The margin comment should describe which parts share a margin rather than quote numbers that can go stale. The Constraints summary should say that literal sizes belong there, and the header should state the rule about tied sizes, since that is where someone adding a size will probably look first.

A test, if one is wanted, should pin two things. The first is the present value of each public size touched here, so that the reorganisation is shown to change nothing. The second is the set of relations: height equals width for every icon size, the large logo is twice the standard one, header, lead and body agree, and eyebrow and button agree. The relations now hold by construction, so the value checks matter most, with 48, 64, 60, 120 and 1 first because those leave their literals behind.

@@ -2,7 +2,9 @@
  * Layout sizes as plain integers with no stated unit. A private set of base steps feeds public
  * groups that name each size by use: icons, logos, margins, padding, corner radius and borders.
  * Code outside the class sees only the named sizes, so a new step needs a public name before it
- * can be used.
+ * can be used. Every public size is a step or is worked out from one. Sizes that belong together
+ * (the sides of a square icon, the two logo widths, the margins of similar page block parts) are
+ * tied in code, so that one edit moves all of them.
  */
 namespace PrisaLix.Mobile.Core.Constants
 {
@@ -11,11 +13,14 @@
         /// <summary>
         /// Private, so these steps are reachable only through the named sizes. Editing a step
         /// changes every size built on it: Size32 feeds both ContentIcon.Small and
-        /// SystemIcon.Large.
+        /// SystemIcon.Large. All literal sizes belong here; the public groups hold only names and
+        /// the relations between them.
         /// </summary>
         private static class Constraints
         {
             public const int Size0 = 0;
+
+            public const int Size1 = 1;
 
             public const int Size4 = 4;
 
@@ -44,35 +49,47 @@
             public const int Size36 = 36;
 
             public const int Size40 = 40;
+
+            public const int Size48 = 48;
+
+            public const int Size60 = 60;
+
+            public const int Size64 = 64;
         }
 
         public static class ContentIcon
         {
-            public const int SmallHeight = Constraints.Size32;
+            /// <summary>
+            /// Content icons are square. Each size is set once here and used for both sides, so a
+            /// height cannot drift from its width.
+            /// </summary>
+            private const int Small = Constraints.Size32;
 
-            public const int SmallWidth = Constraints.Size32;
+            private const int Medium = Constraints.Size48;
 
-            /// <summary>
-            /// The medium and large sizes are literals, not steps, so editing the steps leaves them
-            /// at 48 and 64.
-            /// </summary>
-            public const int MediumHeight = 48;
+            private const int Large = Constraints.Size64;
 
-            public const int MediumWidth = 48;
+            public const int SmallHeight = Small;
 
-            public const int LargeHeight = 64;
+            public const int SmallWidth = Small;
 
-            public const int LargeWidth = 64;
+            public const int MediumHeight = Medium;
+
+            public const int MediumWidth = Medium;
+
+            public const int LargeHeight = Large;
+
+            public const int LargeWidth = Large;
         }
 
         public static class Logos
         {
             /// <summary>
-            /// Literal widths; the large width is twice the standard one.
+            /// The large width is always twice the standard one and follows it.
             /// </summary>
-            public const int BrandImageWidth = 60;
+            public const int BrandImageWidth = Constraints.Size60;
 
-            public const int BrandImageLargeWidth = 120;
+            public const int BrandImageLargeWidth = BrandImageWidth * 2;
         }
 
         public static class Margin
@@ -80,20 +97,30 @@
             public const int None = Constraints.Size0;
 
             /// <summary>
-            /// Vertical margins for page block parts: header, lead and body share 8, eyebrow and
-            /// button share 16, and image has 24.
+            /// Shared by the header, lead and body of a page block.
+            /// </summary>
+            private const int PageblockTextVertical = Constraints.Size8;
+
+            /// <summary>
+            /// Shared by the eyebrow and button of a page block.
+            /// </summary>
+            private const int PageblockAccentVertical = Constraints.Size16;
+
+            /// <summary>
+            /// Vertical margins for page block parts: header, lead and body take the text margin,
+            /// eyebrow and button the accent margin, and image has a step of its own.
             /// </summary>
             public const int PageblockImageVertical = Constraints.Size24;
 
-            public const int PageblockEyebrowVertical = Constraints.Size16;
+            public const int PageblockEyebrowVertical = PageblockAccentVertical;
 
-            public const int PageblockHeaderVertical = Constraints.Size8;
+            public const int PageblockHeaderVertical = PageblockTextVertical;
 
-            public const int PageblockLeadVertical = Constraints.Size8;
+            public const int PageblockLeadVertical = PageblockTextVertical;
 
-            public const int PageblockBodyVertical = Constraints.Size8;
+            public const int PageblockBodyVertical = PageblockTextVertical;
 
-            public const int PageblockButtonVertical = Constraints.Size16;
+            public const int PageblockButtonVertical = PageblockAccentVertical;
         }
 
         public static class Padding
@@ -110,19 +137,26 @@
 
         public static class SystemIcon
         {
-            public const int SmallHeight = Constraints.Size16;
+            /// <summary>
+            /// System icons are square too, with each size set once for both sides.
+            /// </summary>
+            private const int Small = Constraints.Size16;
 
-            public const int SmallWidth = Constraints.Size16;
+            private const int Large = Constraints.Size32;
 
-            public const int LargeHeight = Constraints.Size32;
+            public const int SmallHeight = Small;
 
-            public const int LargeWidth = Constraints.Size32;
+            public const int SmallWidth = Small;
+
+            public const int LargeHeight = Large;
+
+            public const int LargeWidth = Large;
         }
 
         /// <summary>
-        /// A literal 1, not taken from the steps.
+        /// Taken from the smallest step above zero.
         /// </summary>
-        public const int BorderedViewBorderWidth = 1;
+        public const int BorderedViewBorderWidth = Constraints.Size1;
 
         public const int ButtonWidthOffset = Constraints.Size15;
     }
